When loading the list of template reports fails, the cleanup can close a reader that an earlier, successful load on the same object already handed to its caller, cutting off someone still reading rows. It also leaves the failed call's connection and command undisposed if the connection never opened. Loading a single record has a related gap: if a column cannot be converted, its reader is never closed. A failed load should release everything it created itself and nothing else. Rows, error messages and the contract that the caller closes the returned reader must stay as they are.

The trouble starts with the `_dtrDataReader` field. Both `Load` and `LoadAll` assign their reader to it, yet the two methods own their readers in different ways. `Load` opens one, takes a single row and is finished with it. `LoadAll` returns its reader open, and from then on the caller owns it. The field still points at that reader after the return, so the instance keeps a handle on something it no longer has any right to close.

That handle does harm in the catch block of `LoadAll`, which closes and disposes `_dtrDataReader` whenever it is not null. In the present method the assignment from `ExecuteReader` is followed directly by the return. If `ExecuteReader` throws, the assignment does not happen. So at the moment the catch block runs, the field can never hold a reader of the failing call. It is either null or left over from an earlier call, which means this branch only ever touches the wrong object.

Take an instance where `LoadAll(3)` succeeds and its reader is still being walked, and then `LoadAll(4)` fails inside the procedure. Today the catch block closes the connection made for 4, finds the reader for 3 in the field, and closes that too. Because that reader was opened with `CommandBehavior.CloseConnection`, its connection goes with it, and whoever is reading the rows for 3 loses them halfway. With the new lines, only the connection and command for 4 are released and the reader for 3 stays usable.

If the leftover reader comes from a finished `Load`, it has already been disposed. Closing it again is probably harmless, but it serves no purpose. If that call ever did throw, its exception would leave the catch block in place of the intended one, and the message of the real failure would be lost. Not looking at old readers at all removes that question, so I do not need to find out how the provider treats a second close.

The same catch block has the opposite fault as well. Disposal of the connection and the command sits behind a check that `_conConnection.State` equals `ConnectionState.Open`. When the database is unreachable, `UtilitiesDAL.ProcessConnection`, which presumably opens the connection, throws with the state still closed. Neither object is then disposed. This one needs no reuse of the instance: a first and only `LoadAll(3)` against a server that is down is enough. Disposing an unopened connection is allowed, so the check protects nothing.

`Load` has the related gap. Its calls to `Close` and `Dispose` on the reader come after the column conversions, so they are skipped when a conversion throws. Suppose `ID` is 7 and the row carries a null `CAM_TEMPLATE_ID`. `Convert.ToInt32` on `DBNull` raises an `InvalidCastException`, and today control leaves with the reader neither closed nor disposed and still held in the field. With the new lines the reader is disposed on the way out, and the same `InvalidCastException` carries on from there.

The smallest repair would be to set `_dtrDataReader` to null at the top of `LoadAll`. That would stop the wrong close, but it would leave a branch that can never do anything, and the instance would go on remembering a reader it has given away. I prefer to drop the field altogether. In `Load` a `using` block fits the reader's lifetime exactly, and in `LoadAll` the result of `ExecuteReader` can be returned directly without being stored anywhere.

The connection and command in `LoadAll` become locals for a connected reason. Once cleanup no longer depends on the connection being open, it must be certain which objects it is cleaning up. They are created inside the `try`, so if `new OracleCommand()` threw, the `_cmdCommand` field would still hold the command of an earlier call, possibly the one behind a reader in use. Locals that begin as null and are tested before disposal cannot refer to any call but the current one.

I keep both constructions inside the `try` and do not move them above it. Moving them would spare the null checks, but an exception from a constructor would then escape without passing through this catch block, which changes what a caller receives. The `throw` at the end stays as it is, with `x.Message` and `x.InnerException`, and this path still writes nothing to the error log. `_dataAdapter`, `_RefCursor` and `_CRG_COM_ID` stay as fields, because the cleanup does not use them.

On success I expect no visible difference. `LoadAll` binds the same two parameters in the same order, runs the same procedure and returns a reader opened with `CommandBehavior.CloseConnection`, so closing it still closes the connection. The collection class passes that reader straight to its `FillList`, and this keeps working. `Load` still reads only the first row, and with an empty cursor it still leaves its three `ref` arguments untouched. The explicit close and dispose of the connection after the reader remain too.

Some comments have to follow the code. The one at the top of the file says the connection and command live in fields, and the summary above those fields says every catch block reaches them that way. Both become wrong for `LoadAll`. The comment in its catch block, about cleanup running only for parts still open, no longer holds either. I also want the summary of `LoadAll` to state that a failing call leaves earlier readers alone, since anyone reusing an instance relies on that.

A test should pin down three things. After a successful `LoadAll(3)` and a failing `LoadAll(4)` on one instance, the first reader must still return rows and the second call must still throw with the original message. A `LoadAll` whose connection cannot be opened must surface that failure and not a secondary one from cleanup. A `Load` on a row with a null `CAM_TEMPLATE_ID` must fail as it does now, but leave its reader closed. All of them probably need a real database or a stub procedure, because the class creates its own provider objects.

@@ -4,8 +4,9 @@
  * and command in the shared instance fields, bind their arguments, run the procedure and close the
  * connection. On failure they log the exception through LogLibrary and throw a new one carrying
  * the logged text. LoadAll instead hands back an open data reader, whose closing also closes the
- * connection. Because connection, command and parameters live in fields, an instance holds only
- * the objects of its latest call.
+ * connection. LoadAll keeps its connection and command in locals, since they belong to the reader
+ * it hands out; the other methods keep theirs in fields, so those fields hold only the objects of
+ * the latest such call. Readers are never kept on the instance.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -22,12 +23,12 @@
         /// </summary>
         string _ConnectionString = UtilitiesDAL.OracleConnectionString;
         /// <summary>
-        /// Reassigned at the start of each call; the catch blocks reach the current call's
-        /// connection and command through these fields.
+        /// Reassigned at the start of each call except LoadAll, which uses locals; the catch
+        /// blocks of the other methods reach the current call's connection and command through
+        /// these fields.
         /// </summary>
         OracleConnection _conConnection;
         OracleCommand _cmdCommand;
-        OracleDataReader _dtrDataReader;
         OracleDataAdapter _dataAdapter;
         OracleParameter _RefCursor;
         OracleParameter _ID;
@@ -163,17 +164,18 @@
                         _RefCursor.Value = null;
                         UtilitiesDAL.ProcessConnection(_conConnection);
                         // CloseConnection makes closing the reader close the connection as well.
-                        _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                        if (_dtrDataReader.HasRows)
+                        // The using block also closes the reader when a conversion below throws.
+                        using (OracleDataReader reader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection))
                         {
-                            // Only the first row is read; further rows are ignored.
-                            _dtrDataReader.Read();
-                            ID = Convert.ToInt32(_dtrDataReader["ID"]);
-                            CAM_TEMPLATE_ID = Convert.ToInt32(_dtrDataReader["CAM_TEMPLATE_ID"]);
-                            CAM_RPT_CODE = Convert.ToString(_dtrDataReader["CAM_RPT_CODE"]);
+                            if (reader.HasRows)
+                            {
+                                // Only the first row is read; further rows are ignored.
+                                reader.Read();
+                                ID = Convert.ToInt32(reader["ID"]);
+                                CAM_TEMPLATE_ID = Convert.ToInt32(reader["CAM_TEMPLATE_ID"]);
+                                CAM_RPT_CODE = Convert.ToString(reader["CAM_RPT_CODE"]);
+                            }
                         }
-                        _dtrDataReader.Close();
-                        _dtrDataReader.Dispose();
                         _conConnection.Close();
                         _conConnection.Dispose();
                     }
@@ -192,43 +194,45 @@
         /// <summary>
         /// COM_ID is passed as P_CRG_COM_ID. The caller owns the returned reader and must close it;
         /// the connection stays open until then, and closing the reader closes it because of
-        /// CommandBehavior.CloseConnection.
+        /// CommandBehavior.CloseConnection. A failing call releases only what it created itself;
+        /// readers returned by earlier calls stay open.
         /// </summary>
         public OracleDataReader LoadAll(int COM_ID)
         {
-            try
-            {
-                _conConnection = new OracleConnection();
-                _cmdCommand = new OracleCommand();
+            OracleConnection connection = null;
+            OracleCommand command = null;
+            try
+            {
+                connection = new OracleConnection();
+                command = new OracleCommand();
                 _dataAdapter = new OracleDataAdapter();
-                _conConnection.ConnectionString = _ConnectionString;
-                _cmdCommand.Connection = _conConnection;
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "DBPKG_CORE_MODULES.CAM_TEMPLATE_REPORTS_LOAD_ALL";
-                _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", OracleDbType.Int32);
+                connection.ConnectionString = _ConnectionString;
+                command.Connection = connection;
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = "DBPKG_CORE_MODULES.CAM_TEMPLATE_REPORTS_LOAD_ALL";
+                _CRG_COM_ID = command.Parameters.Add("P_CRG_COM_ID", OracleDbType.Int32);
                 _CRG_COM_ID.Direction = ParameterDirection.Input;
                 _CRG_COM_ID.Value = COM_ID;
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
+                _RefCursor = command.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
                 _RefCursor.Direction = ParameterDirection.Output;
                 _RefCursor.Value = null;
-                UtilitiesDAL.ProcessConnection(_conConnection);
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                return _dtrDataReader;
-            }
-            catch (Exception x)
-            {
-                // Cleanup runs only for parts still open. Unlike the other methods, this path
-                // rethrows with the original message and does not write to the error log.
-                if (_conConnection.State == ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
+                UtilitiesDAL.ProcessConnection(connection);
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch (Exception x)
+            {
+                // ExecuteReader is the last step, so this call has no reader to close here. Its
+                // command and connection are released whether or not the connection was opened.
+                // Unlike the other methods, this path rethrows with the original message and
+                // does not write to the error log.
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+                if (connection != null)
+                {
+                    connection.Close();
+                    connection.Dispose();
                 }
                 throw new Exception(x.Message, x.InnerException);
             }
